Reading the VCI configuration and resetting the VCI each spell out the same steps for setting up and starting a background worker, differing only in the handlers and the password passed in. Any change to how this view model runs background work has to be made twice and kept in step. Have that setup described in one place, with both operations behaving exactly as today.

StartLoadingVCIConfigurationData and StartResettingVCI have the same body. Each creates a BackgroundWorker, attaches a DoWork handler, attaches a RunWorkerCompleted handler and calls RunWorkerAsync. Only three things vary: which work handler runs, which completion handler follows, and whether an argument is passed. The order carries meaning, because both handlers have to be attached before the worker starts, yet that rule is only implied by two copies that happen to agree. If one copy drifts, for example by losing its completion handler, it still compiles and the work still runs, but nothing reacts when it ends.

I want one private method, RunInBackground, that takes the two handlers and the argument and owns the sequence. The parameter types are the framework's own delegates, DoWorkEventHandler and RunWorkerCompletedEventHandler, so the existing handler methods fit as they are. I keep the two Start methods as thin wrappers: their names say what is being started, the loading one keeps its typed string parameter, and whatever calls them needs no change. Switching to tasks would also remove the repetition, but it would mean rewriting the handlers and how errors reach them, which is far more than this duplication justifies. A single shared BackgroundWorker field is no better, since one instance refuses to start while it is busy, whereas today every start gets its own worker. The new method therefore still creates a fresh one per call.

The one spot that needs care is the argument. Loading calls RunWorkerAsync(password), while resetting calls the overload without parameters. That overload is equivalent to passing null, so the shared method can always use the one-argument form. Take the password "abc": at present the work handler receives "abc" in e.Argument, and through RunInBackground it receives the same string. For a reset, e.Argument is null at present, and it is null again when StartResettingVCI passes null explicitly. I prefer the explicit null to a default parameter value, because it shows at the call that the reset has no input.

Nothing changes for the rest of the program. The application class constructs this view model and calls Init on it, and no public member is involved here. The worker is still created and started on the thread that calls the Start method, so completion is delivered in the same way as before. An exception thrown in a work handler still arrives through the completion event's Error property, because that is the worker's own behaviour and the new method adds no handling around it.

A test would have to go through the two commands, since these methods are private, and it probably needs the enterprise layer replaced or a device attached. What it should pin down is that each command runs its own work handler once, that its own completion handler follows once, and that the password arrives unchanged when a configuration is read. Swapped handlers between the two operations are the mistake most worth guarding against, as the compiler would accept them.

@@ -248,12 +248,23 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Starts doWork on a new BackgroundWorker and has completed called when it ends, also
+		/// when it ends with an exception. The argument reaches doWork as e.Argument; pass null
+		/// if the work needs no input.
+		/// </summary>
+		private void RunInBackground(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, object argument)
+		{
+			// Both handlers have to be attached before the worker is started.
+			var bgWorker = new BackgroundWorker();
+			bgWorker.DoWork += doWork;
+			bgWorker.RunWorkerCompleted += completed;
+			bgWorker.RunWorkerAsync(argument);
+		}
+
 		private void StartLoadingVCIConfigurationData(string password)
 		{
-			var bgWorker = new BackgroundWorker();
-			bgWorker.DoWork += ReadVCIConfigDataWorkerDoWork;
-			bgWorker.RunWorkerCompleted += ReadVCIConfigDataWorkerRunWorkerCompleted;
-			bgWorker.RunWorkerAsync(password);
+			RunInBackground(ReadVCIConfigDataWorkerDoWork, ReadVCIConfigDataWorkerRunWorkerCompleted, password);
 		}
 
 		private void ReadVCIConfigDataWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -331,10 +342,7 @@
 
 		private void StartResettingVCI()
 		{
-			var bgWorker = new BackgroundWorker();
-			bgWorker.DoWork += ResetVCIWorkerDoWork;
-			bgWorker.RunWorkerCompleted += ResetVCIWorkerRunWorkerCompleted;
-			bgWorker.RunWorkerAsync();
+			RunInBackground(ResetVCIWorkerDoWork, ResetVCIWorkerRunWorkerCompleted, null);
 		}
 
 		private void ResetVCIWorkerDoWork(object sender, DoWorkEventArgs e)
